Every helmet in a chest's pool is equally likely to drop, so a designer cannot make one helmet in a chest rarer than another. Let each chest description carry relative drop chances for its helmets, set in the inspector and respected both for a random helmet and for one the player has not collected yet. A helmet with no chance set counts as 1. One set to zero or below should drop only when nothing with a positive chance is eligible. Chests already configured must keep equal odds and their current helmet lists without being set up again.

Both pickers treat the pool as flat. GetRandomHelmet indexes _helmets with an integer Random.Range over the whole count, and TryGetNewHelmet does the same over the helmets whose Id is not in GameData.Characters.Collected. The only way to make a helmet rarer today is to list the others more than once. That is a poor lever, because the chest window hands the same Helmets sequence to its helmet row, so the repeats would probably be displayed to the player as well.

What I want is a relative weight per helmet, held next to the pool. The tidy shape would be a list of entries pairing a helmet with its weight, but _helmets is a serialized field and its element type is what existing chest assets are saved against. Changing that type would drop the configured pools, and Helmets would need to project the helmets back out for its caller. A parallel float array, _helmetWeights, leaves the list as it is and simply starts out empty on existing assets. The price is that the two arrays must be kept in the same order by hand, so the tooltip states that.

A missing entry has to mean something sensible, since existing chests have none and a designer may append a helmet and forget its weight. I count it as 1. With no weights at all, every helmet then weighs 1 and the odds stay equal, as they are now. The draw goes through the float Random.Range instead of the integer one, so a fixed seed can give a different helmet, but the distribution is the same apart from float rounding.

The filter in TryGetNewHelmet needs care. It currently builds a list of helmets, and once some are filtered out a helmet's place in that list no longer matches its place in the weights. So the candidates become positions in _helmets, and both methods pass positions to one shared PickHelmet. That keeps the weight lookup right after filtering and avoids two copies of the draw. The fallback to GetRandomHelmet when everything is collected stays, so a duplicate drawn there follows the weights too.

Take three helmets weighted 1, 1 and 2. Today the weights have nowhere to go and each helmet has a one in three chance. With the weighted draw the total is 4, and a roll of 2.5 goes to 1.5, then 0.5, then below zero on the third helmet, which holds half the range. If the first helmet is already collected, the present code splits the other two evenly, while the new code draws over a total of 3 and gives them one third and two thirds.

The float Random.Range can return its upper bound, unlike the integer version. A roll of exactly 4 in that example reaches zero after the third helmet and never drops below it, so the loop ends without a break. Because picked is updated before the comparison, the last weighted helmet takes that roll, and the same rule absorbs small rounding errors in the subtraction. Helmets without weight are skipped by the loop, so a roll of 0 cannot land on one placed first.

Zero and negative weights both count as zero. If every candidate weighs nothing, which can happen in TryGetNewHelmet once only held-back helmets remain uncollected, I draw evenly among those candidates. Returning a duplicate while something new is left would go against what that method is for. An empty pool also has a total of zero and reaches the same even draw, where indexing the empty candidate list throws, so a misconfigured chest still fails loudly.

A test should pin down that an empty weights array gives roughly equal frequencies, that a zero-weight helmet never appears while a weighted one is eligible, and that it does appear when it is the only uncollected one. The most valuable case has the first helmet collected and uneven weights on the rest, since that is where misaligned positions would show up. These checks need a filled-in description and control over the collected set, so they probably belong in an edit-mode test with a seeded Random.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set data for one chest rarity as read-only properties. This covers its look,
- * unlock price and unlock time in seconds, star reward, helmet pool, spawn settings and open
- * animation. The two helmet pickers choose the reward when a chest is opened.
+ * unlock price and unlock time in seconds, star reward, helmet pool with its drop weights, spawn
+ * settings and open animation. The two helmet pickers choose the reward when a chest is opened,
+ * in proportion to those weights.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [SerializeField] private int _unlockPrice;
         [SerializeField] private float _unlockTime;
         [SerializeField] private List<CharacterController> _helmets;
+        [Tooltip("Relative drop chances, in the same order as the helmets. A missing entry counts as 1. " +
+                 "A helmet at 0 drops only when no helmet with a positive weight is eligible.")]
+        [SerializeField] private float[] _helmetWeights = new float[0];
         [SerializeField] private int _starsCount;
         [SerializeField] private int _spawnDelay;
         [SerializeField] private float _spawnProbability;
@@ -49,20 +53,52 @@
 
         public CharacterController GetRandomHelmet()
         {
-            // The integer Random.Range excludes its upper bound, so each helmet is equally likely.
-            // An empty list makes the index access throw.
-            return _helmets[UnityEngine.Random.Range(0, _helmets.Count)];
+            // The whole pool takes part. An empty list makes the index access in PickHelmet throw.
+            return PickHelmet(Enumerable.Range(0, _helmets.Count).ToList());
         }
 
         public CharacterController TryGetNewHelmet()
         {
             // Helmets the player has not collected. When none remain, any helmet is returned,
             // which may be a duplicate.
-            var candidates = _helmets.Where(c => !GameData.Characters.Collected.Contains(c.Id)).ToList();
+            // Positions are kept instead of helmets so that the weights still line up.
+            var candidates = Enumerable.Range(0, _helmets.Count)
+                .Where(i => !GameData.Characters.Collected.Contains(_helmets[i].Id))
+                .ToList();
 
             return candidates.Count > 0
-                ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+                ? PickHelmet(candidates)
                 : GetRandomHelmet();
+        }
+
+        /// <summary>
+        /// Picks one of the given positions in the helmet pool, in proportion to their weights.
+        /// </summary>
+        private CharacterController PickHelmet(List<int> candidates)
+        {
+            var total = candidates.Sum(i => GetHelmetWeight(i));
+
+            // No candidate carries any weight, so all of them are equally likely.
+            if (total <= 0f)
+                return _helmets[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+
+            // The float Random.Range can return its upper bound. The last weighted helmet takes that roll.
+            var roll = UnityEngine.Random.Range(0f, total);
+            var picked = candidates[0];
+            foreach (var index in candidates.Where(i => GetHelmetWeight(i) > 0f))
+            {
+                picked = index;
+                roll -= GetHelmetWeight(index);
+                if (roll < 0f)
+                    break;
+            }
+
+            return _helmets[picked];
+        }
+
+        private float GetHelmetWeight(int index)
+        {
+            return index < _helmetWeights.Length ? Mathf.Max(0f, _helmetWeights[index]) : 1f;
         }
     }
 }
